The punch cabinet always holds each result for the full result duration. Once the count-up has finished, punches are ignored, so a player who has read the score has to stand and wait before the next try. Add an inspector option that lets a punch end the result screen early, but only after the count-up is done and the pad has settled. With the option off, behaviour stays as it is.

Today the Result phase only ends from the tick, when `phaseTime >= resultDuration && calm` holds. It then either calls `BeginAttempt` or, after the last try, `FinishGame`. `Press` handles just two cases: a press during Sweep, and a press once `ReplayReady`. Every press during Result is dropped. With the defaults, `countUpDuration` 0.9 and `resultDuration` 2.2, the number has finished counting at 0.9 s and the timing tag is on screen. The player then waits about another 1.3 s with nothing to do.

I want a serialized bool, off by default, so existing cabinets behave exactly as before. The branching that ends a result moves into one private method. The tick's Result case and a new branch in `Press` both call it, so the two paths cannot drift apart. I considered a simpler route: have the press push `phaseTime` up to `resultDuration` and let the tick finish the job. But `phaseTime` is documented as advanced only in the tick, and it drives the display flashes, so I keep it untouched. A pending-skip flag would also work, but it would have to be cleared in `SetPhase` and could go stale if the player leaves mid-result. Calling the shared method directly needs no extra state.

The skip has to respect the same guards the timed path has. It must wait for the pad: `pad == null || pad.AtRest`, the same test the tick calls `calm`. Otherwise the next Reveal would start while the ball is still swinging. It must also wait for the count-up, `phaseTime >= countUpDuration`. The LateUpdate ease-out reaches `elapsed` 1 at that point, so the score is final and the timing tag is showing before anyone can skip it. A zero `countUpDuration` makes the result skippable at once, which is consistent with there being nothing to count. On the last try the skip goes to `FinishGame`. `ReplayReady` still needs `replayLockout` seconds in GameOver, so a second quick press cannot restart the game immediately. I do not bump `AcceptedPresses` for skips, because its contract says it counts sweep and replay presses, and harnesses probably rely on that.

Two comments become false and need mending: the `resultDuration` summary, which calls it the minimum time a result shows, and the note at the top of `Press` that says every Result press is dropped. The attempt-counting comment moves with the branching into the new method.

Take a punch at phaseTime 1.0 during the first result, with the pad at rest. Today it is dropped and Reveal starts at 2.2 s. With the option on, `attempt` is 1, which is below Attempts, so `BeginAttempt` runs at once. A punch at 0.5 s is still dropped in both cases, and a punch while the pad swings is dropped until it settles. A test should pin down several things: an option-off press in Result changes nothing; an option-on press before the count-up ends does nothing; a press after the count-up moves to Reveal, or to GameOver after the third try; and `AcceptedPresses` is unchanged by a skip.

@@ -98,9 +98,16 @@
         /// </summary>
         [SerializeField] private float revealDuration = 0.9f;
         /// <summary>
-        /// Minimum time a result shows; the next try also waits for the pad to come to rest.
+        /// Minimum time a result shows, unless punchSkipsResult cuts it short; the next try also
+        /// waits for the pad to come to rest.
         /// </summary>
         [SerializeField] private float resultDuration = 2.2f;
+        /// <summary>
+        /// When set, a punch during Result, once the count-up has finished and the pad is at
+        /// rest, moves straight on to the next try or to the game over screen.
+        /// </summary>
+        [Tooltip("A punch after the count-up skips the rest of the result screen.")]
+        [SerializeField] private bool punchSkipsResult;
         /// <summary>
         /// Time for the shown score to ease up from 0 to lastScore; the HUD receives the same
         /// value.
@@ -382,16 +389,7 @@
                 case Phase.Result:
                     if (phaseTime >= resultDuration && calm)
                     {
-                        // attempt counts up in BeginAttempt; with Attempts at 3, results 1 and 2
-                        // start another try and result 3 ends the game.
-                        if (attempt < PunchMachineScoring.Attempts)
-                        {
-                            BeginAttempt();
-                        }
-                        else
-                        {
-                            FinishGame();
-                        }
+                        EndResult();
                     }
                     break;
             }
@@ -400,8 +398,9 @@
         /// <summary>One exchange's input, however its punch arrived.</summary>
         public void Press()
         {
-            // Presses in Starting, Reveal, Strike, Result or a locked GameOver are dropped and not
-            // counted.
+            // Presses in Starting, Reveal, Strike or a locked GameOver are dropped and not
+            // counted; a Result press only ends the result early when punchSkipsResult allows
+            // it, and is not counted either.
             if (!TrainingActive)
             {
                 return;
@@ -420,6 +419,29 @@
             {
                 AcceptedPresses++;
                 NewGame();
+            }
+            else if (punchSkipsResult && phase == Phase.Result && phaseTime >= countUpDuration
+                && (pad == null || pad.AtRest))
+            {
+                // Only once the count has finished, so the score and timing tag are read first.
+                EndResult();
+            }
+        }
+
+        /// <summary>
+        /// Leaves Result, on its timeout or on a skip press.
+        /// </summary>
+        private void EndResult()
+        {
+            // attempt counts up in BeginAttempt; with Attempts at 3, results 1 and 2 start
+            // another try and result 3 ends the game.
+            if (attempt < PunchMachineScoring.Attempts)
+            {
+                BeginAttempt();
+            }
+            else
+            {
+                FinishGame();
             }
         }
 
